The voice service settings refer to their own entries by id: the default API instance, the default ARI host of each instance and the default router. Today a default that names no entry is accepted silently, as are repeated ids, impossible port numbers and call prefixes that collide, so a mistake only surfaces once something uses the value. We want the settings to report such mistakes on request, all at once and in readable text that says where each one sits, covering nested entries too. Assigning, loading and saving settings must behave as now, and the default values stay as they are.

The settings tree holds references by id. DefaultApiInstance starts as voice1 and is meant to match the Id of an API instance, DefaultAriHostId starts as ariservice1 and points into AriHosts, and DefaultRouterInstance starts as voicerouter1. These are plain strings next to plain collections, and the opening comment says outright that nothing checks whether the target exists. Someone who renames an instance and forgets the default gets a tree that looks fine and leads nowhere.

The same gap shows in two smaller spots. The comment on Port says that no port range is checked, so 0 or 80890 is as acceptable as 8089. The comment on the prefixes says that the defaults 884 to 888 differ from each other but that nothing enforces it. All three are the same kind of mistake: each value is legal for its type and wrong only against its neighbours or a known limit.

Throwing from the setters is the obvious alternative, and I reject it. A tree is filled one property at a time, so DefaultApiInstance may well be assigned before the matching array is, and a setter that insists on a match would refuse a perfectly good configuration halfway through loading. It would also change what assignment does today. The check has to run over a finished tree, when the caller asks for it.

So I add a FindProblems method that returns a List of strings, empty when nothing is wrong. I return every problem instead of stopping at the first, because a person fixing a configuration wants to see all of it in one pass. It is a method and not a property on purpose: these classes carry property attributes for an editor and are probably serialized by property, and a computed property could turn up in either place.

Each class checks what it owns. An ARI host knows its port, an API instance knows its hosts and its default host, a router knows its two ports, and the bridge settings know their prefixes. The parent calls its children and puts the location in front of their text. With an ARI port of 0 in the otherwise default tree, the present code accepts the value without a word; the new method returns "API instance 'voice1': ARI host 'ariservice1': Port 0 is outside 1 to 65535." The nesting of the message follows the nesting of the settings.

The rules about ids are identical for the three collections, so they live in one internal helper, VoiceSettingsChecks. It reports an entry whose id is blank, an id that several entries share, and a default that matches no entry. For example, if DefaultRouterInstance is voicerouter2 while the only router has the Id voicerouter1, today the assignment simply succeeds. Now FindProblems gives "DefaultRouterInstance 'voicerouter2' matches no entry in RouterInstances."

An empty collection needs a decision. An installation without any router could reasonably have an empty array and a blank default, and I treat that pair as consistent. If the array is empty but the default still names a router, the name leads nowhere and is reported. A blank default beside a filled array is reported too, since then nothing says which entry is meant.

Ids are compared exactly, case included. That is the strict reading, and it is probably what the lookups elsewhere do, though that still has to be checked. If some consumer ignores case, the report is stricter than that consumer, which costs a spurious sentence and not a failure, because the result is only information.

For the prefixes, comparing for equality is not enough. A prefix marks a kind of call by how the dialled string begins, so 88 and 887 collide even though they differ: everything that starts with 887 also starts with 88. I therefore test whether either of two prefixes begins with the other, which covers equality as well. If CallDevicePrefix becomes 88 and the other four keep their defaults, the current code says nothing, and the new list holds four sentences, the first being "Bridge: CallDevicePrefix '88' overlaps CallLoginPrefix '887'." A blank prefix would begin every string, so it gets its own sentence and is left out of the pairwise comparison; otherwise one empty value would produce a row of misleading overlaps. The comparison is ordinal, which is why the System namespace comes in for StringComparison.

On a router I check both ports against the range of 1 to 65535 and also that they differ, because one instance cannot serve HTTP and FastAGI on the same port. With the defaults 3665 and 4574 nothing is reported. I do not compare ports between different routers: these could run on separate machines, and the settings give an instance an id and two ports but nothing that tells where it runs. Reporting a clash there would be guesswork. For the same reason I leave VoiceInstances alone and do not compare it with the number of API instances.

Data that comes from a file can hold a null array or a null element. A check that crashes on a damaged tree is of little use, so the helper treats a missing array as empty and reports an empty entry by the name of its collection before the other checks go on with the entries that exist. A missing Bridge object is passed over, since it has no prefixes to compare. None of this changes the tree; the method only reads.

Three comments become untrue or incomplete and have to follow. The opening one must say that assignment is unchecked but that FindProblems lists ids that lead nowhere. The one on Port must keep its remark about whole numbers and name the range that is now reported. The one on the prefixes must say that an overlap is reported rather than prevented. Nothing in these classes calls the new method by itself, so loading behaves as before, and whoever starts the service or saves edited settings can decide whether a problem is a warning or a reason to stop.

A test should first pin that a new VoiceServiceSettings yields an empty list, which guards the agreement between the default ids. Then one case per rule: an unknown default at each of the three places, a repeated id, a blank id, ports 0 and 65536 as reported and 1 and 65535 as accepted, equal router ports, and the prefixes 88 and 887. Two more are worth having: an empty router array with a blank default gives nothing, and two independent mistakes give two sentences in a single call. The ARI port case should check the full text, because the location in front is what makes the report usable when there are several instances.

@@ -5,10 +5,12 @@
  * VoiceServiceSettings holds one API instance with one ARI host, one router instance and all
  * nested objects, none null. Some strings refer to other entries by id: DefaultApiInstance to an
  * ApiInstanceSettings.Id, DefaultAriHostId to an AriHostSettings.HostId, and DefaultRouterInstance
- * to a RouterInstanceSettings.Id. Nothing here checks that the target exists.
+ * to a RouterInstanceSettings.Id. Nothing is checked on assignment; FindProblems lists the ids that
+ * lead nowhere, along with repeated ids, impossible ports and overlapping call prefixes.
  */
 using JalveTix.Settings;
 using JalveTix.Settings.Attributes;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -81,6 +83,36 @@
       DefaultRouterInstance = "voicerouter1";
       CORSAllowedHosts = new List<string>() { "http://localhost", "http://localhost:38080" };
     }
+    #endregion
+
+    #region Public Methods
+    /// <summary>
+    /// Lists the broken ids, ports and call prefixes of the whole tree, one sentence each, and
+    /// changes nothing. The list is empty when none is found.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+      var problems = new List<string>();
+      var apis = VoiceSettingsChecks.Present(problems, nameof(ApiInstances), ApiInstances);
+      VoiceSettingsChecks.CheckIds(problems, nameof(ApiInstances), apis.Select(a => a.Id).ToList(),
+        nameof(DefaultApiInstance), DefaultApiInstance);
+      foreach (var api in apis)
+      {
+        problems.AddRange(api.FindProblems().Select(p => $"API instance '{api.Id}': {p}"));
+      }
+      var routers = VoiceSettingsChecks.Present(problems, nameof(RouterInstances), RouterInstances);
+      VoiceSettingsChecks.CheckIds(problems, nameof(RouterInstances), routers.Select(r => r.Id).ToList(),
+        nameof(DefaultRouterInstance), DefaultRouterInstance);
+      foreach (var router in routers)
+      {
+        problems.AddRange(router.FindProblems().Select(p => $"Router instance '{router.Id}': {p}"));
+      }
+      if (Bridge != null)
+      {
+        problems.AddRange(Bridge.FindProblems().Select(p => $"Bridge: {p}"));
+      }
+      return problems;
+    }
     #endregion    
   }
 
@@ -118,6 +150,22 @@
     }
 
     /// <summary>
+    /// Lists the problems of this instance's ARI hosts and of DefaultAriHostId.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+      var problems = new List<string>();
+      var hosts = VoiceSettingsChecks.Present(problems, nameof(AriHosts), AriHosts);
+      VoiceSettingsChecks.CheckIds(problems, nameof(AriHosts), hosts.Select(h => h.HostId).ToList(),
+        nameof(DefaultAriHostId), DefaultAriHostId);
+      foreach (var host in hosts)
+      {
+        problems.AddRange(host.FindProblems().Select(p => $"ARI host '{host.HostId}': {p}"));
+      }
+      return problems;
+    }
+
+    /// <summary>
     /// Gives the id, the base URI (labeled ApiHost) and the default host id; the ARI host list is
     /// not included.
     /// </summary>
@@ -144,7 +192,8 @@
     public string Address {get; set;}
     
     /// <summary>
-    /// An int, so only whole numbers fit; no port range is checked here.
+    /// An int, so only whole numbers fit. Any of them can be assigned; FindProblems reports one
+    /// outside 1 to 65535.
     /// </summary>
     [Description("Port for AriService.")]
     [DefaultValue("8089")]
@@ -173,6 +222,16 @@
     }
 
     /// <summary>
+    /// Reports a port that cannot exist.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+      var problems = new List<string>();
+      VoiceSettingsChecks.CheckPort(problems, nameof(Port), Port);
+      return problems;
+    }
+
+    /// <summary>
     /// Leaves out User and Password, so the text carries no credentials.
     /// </summary>
     public override string ToString()
@@ -191,7 +250,7 @@
   {
     /// <summary>
     /// The prefixes are strings, so leading digits are kept. The defaults 884 to 888 differ from
-    /// each other, but nothing here enforces that.
+    /// each other. Nothing enforces that on assignment, but FindProblems reports prefixes that overlap.
     /// </summary>
     [Description("Prefix of regular incoming call.")]
     [DefaultValue("888")]
@@ -260,7 +319,89 @@
       AllowLazySessionCalls = false;
       MaxSecondsToWaitForNextLazyCall = 3600;
     }
-  }
+
+    /// <summary>
+    /// Reports blank prefixes, and pairs where one prefix begins with the other, since a number
+    /// dialed with the longer one then matches both.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+      var problems = new List<string>();
+      var prefixes = new List<KeyValuePair<string, string>>
+      {
+        new KeyValuePair<string, string>(nameof(CallDevicePrefix), CallDevicePrefix),
+        new KeyValuePair<string, string>(nameof(CallLoginPrefix), CallLoginPrefix),
+        new KeyValuePair<string, string>(nameof(CallOriginatePrefix), CallOriginatePrefix),
+        new KeyValuePair<string, string>(nameof(CallAddBotPrefix), CallAddBotPrefix),
+        new KeyValuePair<string, string>(nameof(SilencePrefix), SilencePrefix)
+      };
+      problems.AddRange(prefixes.Where(p => string.IsNullOrWhiteSpace(p.Value)).Select(p => $"{p.Key} is blank."));
+      prefixes.RemoveAll(p => string.IsNullOrWhiteSpace(p.Value));
+      for (int i = 0; i < prefixes.Count; i++)
+      {
+        var first = prefixes[i];
+        foreach (var second in prefixes.Skip(i + 1))
+        {
+          if (first.Value.StartsWith(second.Value, StringComparison.Ordinal)
+            || second.Value.StartsWith(first.Value, StringComparison.Ordinal))
+          {
+            problems.Add($"{first.Key} '{first.Value}' overlaps {second.Key} '{second.Value}'.");
+          }
+        }
+      }
+      return problems;
+    }
+  }
+
+  /// <summary>
+  /// Checks shared by the FindProblems methods. Each adds its findings to the given list.
+  /// </summary>
+  internal static class VoiceSettingsChecks
+  {
+    /// <summary>
+    /// Returns the entries that are not null and reports the others. A null array counts as empty.
+    /// </summary>
+    public static List<T> Present<T>(List<string> problems, string listName, T[] entries) where T : class
+    {
+      var all = entries ?? new T[0];
+      var present = all.Where(e => e != null).ToList();
+      if (present.Count < all.Length)
+      {
+        problems.Add($"{listName} has an empty entry.");
+      }
+      return present;
+    }
+
+    /// <summary>
+    /// Ids are compared exactly, including case. A blank default is fine only for an empty list.
+    /// </summary>
+    public static void CheckIds(List<string> problems, string listName, List<string> ids, string defaultName, string defaultId)
+    {
+      if (ids.Any(id => string.IsNullOrWhiteSpace(id)))
+      {
+        problems.Add($"{listName} has an entry without an id.");
+      }
+      var repeated = ids.Where(id => !string.IsNullOrWhiteSpace(id)).GroupBy(id => id).Where(g => g.Count() > 1);
+      problems.AddRange(repeated.Select(g => $"{listName} has {g.Count()} entries with the id '{g.Key}'."));
+      if (ids.Count == 0 && string.IsNullOrWhiteSpace(defaultId))
+      {
+        return;
+      }
+      if (!ids.Contains(defaultId))
+      {
+        problems.Add($"{defaultName} '{defaultId}' matches no entry in {listName}.");
+      }
+    }
+
+    public static void CheckPort(List<string> problems, string portName, int port)
+    {
+      if (port < 1 || port > 65535)
+      {
+        problems.Add($"{portName} {port} is outside 1 to 65535.");
+      }
+    }
+  }
+
   /// <summary>
   /// Sound resource names, each a string with a sound: prefix followed by a path.
   /// </summary>
@@ -357,6 +498,21 @@
     }
 
     /// <summary>
+    /// Reports ports that cannot exist, and one port used for both servers of this instance.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+      var problems = new List<string>();
+      VoiceSettingsChecks.CheckPort(problems, nameof(HttpServerPort), HttpServerPort);
+      VoiceSettingsChecks.CheckPort(problems, nameof(FastAGIPort), FastAGIPort);
+      if (HttpServerPort == FastAGIPort)
+      {
+        problems.Add($"HttpServerPort and FastAGIPort are both {FastAGIPort}.");
+      }
+      return problems;
+    }
+
+    /// <summary>
     /// Prints the Id and the HTTP port only; FastAGIPort is left out.
     /// </summary>
     public override string ToString()
